When a stamping batch stops early, the returned results simply end. CFDIs whose turn never came are missing from the list, so the supervisor has to compare it against the original selection to find out what was left out. Every requested CFDI should appear in the results, in the order requested. Those never sent to stamping should be marked as unsuccessful, with a message saying they were not attempted. That message must differ from the one for a CFDI cancelled while it was being stamped, because only the latter may have reached the provider. Batches that run to the end should return what they return today.

The loop walks the targets by index and can leave early in three places. The check at the top of each pass breaks when cancellation has already been requested. The catch around the pause breaks too, and its comment says outright that no result is added for that target. The catch for a cancelled stamping adds one result with "Timbrado cancelado" and then breaks. After any of these the method returns whatever has been collected so far.

So the list becomes shorter than the request exactly when the supervisor most needs it complete. Take five targets and a cancellation while the third is being stamped, index 2. With the first two stamped normally, today's list has three entries, the last one reading "Timbrado cancelado", and the fourth and fifth are absent. If the cancellation arrives during the pause before the third, the list has only two entries and three CFDIs vanish. If the token is already cancelled on entry, the list is empty whatever the size of the batch.

The absence also hides a useful distinction. A CFDI cancelled during its stamping may already have reached the provider, so its state should probably be checked before trying again. A CFDI that never had its turn can be sent again without that doubt. I therefore keep "Timbrado cancelado" exactly as it is for the first case and give the second its own text, "No intentado: el lote se detuvo antes de este CFDI". The wording says the batch stopped rather than that someone cancelled it, because the catch accepts any OperationCanceledException, and one of those can also come from a timeout inside the call.

A small private helper, AgregarNoIntentados, does the filling. It takes the results, the targets and the index of the first target not attempted, and appends one unsuccessful result per remaining target, with Uuid null. The two exits that happen before stamping pass i, since the current target was not sent either. The exit after a cancelled stamping passes i + 1, because the current target has just received its own result. Getting that offset wrong would either duplicate the cancelled CFDI or lose one, so it is the detail I care about most.

I considered a single fill just before the return, starting from the number of results collected. It would be shorter, but it depends on every pass having added exactly one result, a condition that nothing near the return states. Passing the index at each exit says directly which target was the first one left out and does not rely on counting. I also prefer this to a new property on the result type: Exito and MensajeError already carry what is needed, and the type is shared with other code.

With the new lines, the five-target example cancelled at index 2 gives five entries: the first two as before, "Timbrado cancelado" in the third, and the not-attempted text in the last two. Cancelling in the pause before the third gives the two finished results followed by three not attempted. Three targets with a token cancelled on entry give three not-attempted entries. An empty batch still gives an empty list, and a batch that never stops early never calls the helper. When the last target is the one cancelled, i + 1 equals the count and nothing is appended.

A caller will notice longer lists after a stop, and anything that counts unsuccessful results will count the unattempted ones too. That is the intended difference, but the screen that summarises a batch still has to be checked for wording that treats each of them as a provider failure. The interface documentation probably deserves a look for the same reason. The service is registered as a singleton, so the helper is static and keeps no state between batches. The class remarks gain a paragraph on this, and the comment in the pause catch changes because it would otherwise be false.

Tests should pin down the three exits separately: a token cancelled before the call, a cancellation during the pause, and an OperationCanceledException thrown by the stamping call. Each should assert that the number of results equals the number of targets, that the order matches, and which message sits at each position. One more case should cancel while stamping the final target and confirm that no extra entry appears.

@@ -15,6 +15,9 @@
 /// <para>Una <see cref="OperationCanceledException"/> se reporta como cancelado y aborta el bucle.
 /// Otra <see cref="Exception"/> queda como fallido (<see cref="ResultadoTimbradoLote.MensajeError"/>)
 /// sin tragarse silenciosamente.</para>
+/// <para>Si el lote se detiene antes de terminar, los CFDIs que no llegaron a enviarse también
+/// aparecen en el resultado, como no exitosos y con un mensaje propio. Así se distinguen del CFDI
+/// cancelado durante su timbrado, que sí pudo llegar al proveedor.</para>
 /// </remarks>
 public sealed class ServicioTimbradoSupervisor : IServicioTimbradoSupervisor
 {
@@ -45,6 +48,8 @@
         {
             if (ct.IsCancellationRequested)
             {
+                // This target has not been sent either, so it counts as not attempted.
+                AgregarNoIntentados(resultados, objetivos, desde: i);
                 break;
             }
 
@@ -62,8 +67,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancelling during the pause stops the batch without adding a result for this
-                    // target.
+                    // Cancelling during the pause stops the batch before this target is sent: it and
+                    // the ones after it are recorded as not attempted.
+                    AgregarNoIntentados(resultados, objetivos, desde: i);
                     break;
                 }
             }
@@ -89,6 +95,9 @@
             catch (OperationCanceledException)
             {
                 resultados.Add(new ResultadoTimbradoLote(objetivo, Exito: false, Uuid: null, MensajeError: "Timbrado cancelado"));
+
+                // This target already has its own result; only the ones after it were not attempted.
+                AgregarNoIntentados(resultados, objetivos, desde: i + 1);
                 break;
             }
             catch (Exception ex)
@@ -101,4 +110,26 @@
 
         return resultados;
     }
+
+    /// <summary>
+    /// Agrega un resultado no exitoso por cada CFDI que el lote no llegó a enviar, en el orden
+    /// solicitado.
+    /// </summary>
+    /// <param name="resultados">Resultados acumulados del lote.</param>
+    /// <param name="objetivos">Todos los objetivos solicitados.</param>
+    /// <param name="desde">Índice (base cero) del primer objetivo no intentado.</param>
+    private static void AgregarNoIntentados(
+        List<ResultadoTimbradoLote> resultados,
+        IReadOnlyList<ObjetivoTimbrado> objetivos,
+        int desde)
+    {
+        for (var i = desde; i < objetivos.Count; i++)
+        {
+            resultados.Add(new ResultadoTimbradoLote(
+                objetivos[i],
+                Exito: false,
+                Uuid: null,
+                MensajeError: "No intentado: el lote se detuvo antes de este CFDI"));
+        }
+    }
 }
